Today every host the example service side builds makes up a new installation identifier. A restarted process therefore always reports a different identity, even when it runs over the same data folder. A caller that wants to keep the identity of an earlier run has no way to hand it in. The service side should also accept a known installation identifier when it is built, and its host should report that value. The current single-argument construction should keep working as it does now. An empty identifier identifies nothing and should be refused up front.

At present `ExampleHost` has one constructor, which only makes the data folder absolute. `InstallationIdentifier` is a getter-only property whose initializer calls `Guid.NewGuid()`, and its own comment states the consequence: every host, and so every run of the process, reports a different installation identifier. `ExampleServiceSide` builds its host itself as the first statement of its constructor, from nothing but the data folder path. So neither class offers a way to supply an identifier. A program that stores the identifier somewhere between runs cannot make the service side report it. The host answers `IInstallationIdentitySubset` through `LoadSubset`, so the identifier is what the rest of the service sees.

The need is a way in, not a policy about where the identifier lives. I do not want the host to start reading or writing a file under the data folder. That would invent a stored format that other code might come to rely on. Keeping the identifier is the caller's business. The host only needs to accept a value, and the service side only needs to pass one through.

On the host I add a second constructor that takes the data folder and a `Guid`. It resolves the folder exactly as before and stores the given identifier. The existing single-argument constructor chains to it with `Guid.NewGuid()`, so its behaviour does not change. The property loses its initializer and becomes a plain getter-only property set in the constructor. Otherwise the chained constructor would first generate a Guid and then overwrite it, which works but is misleading. I update the property's comment so it no longer claims the value is always fresh.

Guid.Empty is the one value I refuse, with an `ArgumentException` naming the parameter. An all-zero identifier cannot tell installations apart, and it is also what an uninitialised field or a failed parse tends to produce. Rejecting it at the boundary is better than letting every such host look like the same installation. The path is resolved first, so a null or empty folder still throws from `Path.GetFullPath` before the identifier is looked at. That keeps the existing failure for bad paths unchanged.

On `ExampleServiceSide` I could copy the whole constructor body into a second public constructor, but it is long and order-sensitive. Its own comment explains why the endpoint must be assigned before `Common` is built. Two copies of that sequence would drift apart. Instead both public constructors build their host and chain to one private constructor that takes the `ExampleHost`. The body stays as it is except that `Host` comes from the argument. The existing comment about the host, root and eager initializer existing before `PublishServices` stays true. I keep the new constructor taking a path and a Guid rather than exposing the host-taking one publicly. A caller-built host could otherwise come with properties already changed, and the file's summary promises one host built by the side.

The file header describes the host as the same instance wherever a container asks for it. I add a sentence that its installation identifier is either generated per run or supplied by the caller, so the header still describes the whole picture.

Callers such as Program and the tests build `new ExampleServiceSide(dataFolder)`. That still compiles and still gets a host with a freshly generated identifier. `side.Host`, `side.Root`, `side.Endpoint` and `side.Common` are set the same way as before.

Two examples make the difference concrete. Today, `new ExampleServiceSide("data")` built twice gives two hosts with two different identifiers, say one starting 3f2a and one starting 9c10, and nothing can make them agree. With the new constructor, building `new ExampleServiceSide("data", g)` twice gives hosts whose `InstallationIdentifier` equals `g` both times. `LoadSubset(typeof(IInstallationIdentitySubset))` returns that host. Passing `Guid.Empty` throws `ArgumentException` from the host constructor, before the root container is created or any service is published. A test should pin down three things: the supplied identifier round-trips through the service side, the one-argument form still yields a non-empty identifier that differs between two hosts, and the empty Guid is rejected.

@@ -5,7 +5,8 @@
  * then built over that root. ExampleServiceSide creates the licensing, licensing consumption,
  * updater, antivirus, anti-spam, KSN and service facade containers on request. Each of these
  * containers is built over the same root, eager objects initializer and common container. The host
- * instance is the same one wherever a container asks for it.
+ * instance is the same one wherever a container asks for it; its installation identifier is either
+ * generated for each run or supplied by the caller building the service side.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,33 @@
         /// argument throws here.
         /// </summary>
         public ExampleHost(string dataFolderPath)
+            : this(dataFolderPath, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Resolves the data folder as the single-argument constructor does and reports the given
+        /// installation identifier, so a restarted process can keep the identity of an earlier run.
+        /// Guid.Empty identifies no installation and is rejected with an ArgumentException.
+        /// </summary>
+        public ExampleHost(string dataFolderPath, Guid installationIdentifier)
         {
             DataFolderPath = Path.GetFullPath(dataFolderPath);
+            if (installationIdentifier == Guid.Empty)
+            {
+                throw new ArgumentException("The installation identifier must not be empty.", nameof(installationIdentifier));
+            }
+
+            InstallationIdentifier = installationIdentifier;
         }
 
         public string DataFolderPath { get; }
         /// <summary>
-        /// A fresh Guid is generated for each host instance, so every run of the process reports a
+        /// Either supplied by the caller or, with the single-argument constructor, a fresh Guid
+        /// generated for each host instance, in which case every run of the process reports a
         /// different installation identifier.
         /// </summary>
-        public Guid InstallationIdentifier { get; } = Guid.NewGuid();
+        public Guid InstallationIdentifier { get; }
         public bool CreateCrashDumpOnUnhandledExceptions { get; set; } = true;
         public bool IsSafeScanModeEnabled { get; set; }
         /// <summary>
@@ -161,8 +179,22 @@
         /// lambda returns the describer even if the base constructor invokes it immediately.
         /// </summary>
         public ExampleServiceSide(string dataFolderPath)
-        {
-            Host = new ExampleHost(dataFolderPath);
+            : this(new ExampleHost(dataFolderPath))
+        {
+        }
+
+        /// <summary>
+        /// Builds the same service side over a host that reports the given installation identifier
+        /// instead of a freshly generated one; Guid.Empty is rejected by the host.
+        /// </summary>
+        public ExampleServiceSide(string dataFolderPath, Guid installationIdentifier)
+            : this(new ExampleHost(dataFolderPath, installationIdentifier))
+        {
+        }
+
+        private ExampleServiceSide(ExampleHost host)
+        {
+            Host = host;
             Root = new LiteContainer();
             EagerObjectsInitializer = new EagerObjectsInitializer();
             // The describer is derived from the current process with NetLocalSystemAndAdmins pipe
